When typing into a form or pressing its button fails part-way, the test helpers leave the form shown and never close it. The failing test's form then lingers into later tests. Each form these helpers open should be closed whenever they fail, and the original exception should still reach the test.

`Open` calls `form.Show()` and then types each "name=value" pair through `Ui.Type`. `Enter` calls `Open`, then `Ui.Press`, and only then `form.Close()`. Nothing protects the close. If `Ui.Type` or `Substring` throws (an unknown control name, or a pair with no '='), or `Ui.Press` throws, control leaves the helper with the form still shown. The tests create a fresh `room`, `vorod_khoroj` or `personInfo` for each call. A single failure therefore leaves a live window behind. That window probably keeps its handles and any pending message boxes for the rest of the run. It can disturb the tests that follow and hide the real first failure behind later ones.

The two helpers need different treatment. `Enter` owns the form's whole life, so its close belongs in a finally around the press, with the messages returned from inside the try. `Open` must hand back a form that is still shown, because callers such as the `roomReport` and `editPerson` tests keep using it afterwards. So `Open` can only close the form on the failure path: catch, close, then rethrow with a bare `throw` so the test sees the original exception and stack. I leave the parsing of pairs alone. A missing '=' still throws from `Substring` as it does now. The difference is that the form no longer leaks.

Take `Given.Enter(new room(), "txtroomno920")` as an example. `IndexOf('=')` gives -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Today the room form stays open. Afterwards the same exception surfaces, but `Open` has already closed the form. On the success path nothing changes. `Given.Enter(new room(), "txtroomno=920", "txtcapacity=3")` still returns `Given.Saved` as its only message, and closes the form after pressing.

Because `Open` is called before `Enter`'s try, `Enter`'s finally never calls `Close` a second time on a form that `Open` has already closed. The doc comments need to say that the form is closed on failure too. A test could pin this down by checking that `Application.OpenForms` holds no new form after `Enter` throws on a malformed pair.

@@ -49,22 +49,35 @@
             Run("insert into vorod_khoroj(idperson, roomno, enYear, exYear, tahvil) select id, @p1, 1400, 1404, @p2 from person where stdid=@p0", stdid, roomno, tahvil);
         }
 
-        /// <summary>Opens the form as the menu does and types each "name=value" pair.</summary>
+        /// <summary>Opens the form as the menu does and types each "name=value" pair; closes it again if typing fails.</summary>
         public static T Open<T>(T form, params string[] pairs) where T : Form
         {
             form.Show();
-            foreach (string pair in pairs)
-                Ui.Type(form, pair.Substring(0, pair.IndexOf('=')), pair.Substring(pair.IndexOf('=') + 1));
+            try
+            {
+                foreach (string pair in pairs)
+                    Ui.Type(form, pair.Substring(0, pair.IndexOf('=')), pair.Substring(pair.IndexOf('=') + 1));
+            }
+            catch
+            {
+                form.Close();
+                throw;
+            }
             return form;
         }
 
-        /// <summary>Opens the form, types the pairs, presses btnok, closes it and returns the messages.</summary>
+        /// <summary>Opens the form, types the pairs, presses btnok and returns the messages; the form is closed even when a step fails.</summary>
         public static string[] Enter(Form form, params string[] pairs)
         {
             Open(form, pairs);
-            string[] shown = Ui.Press(form);
-            form.Close();
-            return shown;
+            try
+            {
+                return Ui.Press(form);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         public static string[] Grid(Form form, string name = "dataGridView1")
